The pause button and the Escape key follow different rules. Escape opens the pause popup only while the hero is alive and no other popup is registered. The button opens it unconditionally, so it can stack on top of the win/lose, result or boss popups, or open after the hero has died.

Showing the hero upgrade panel twice also registers it twice. A single hide then leaves a stale entry, which blocks Escape and keeps the popup check reporting an open popup.

Both routes should obey the same pause rule, and the popup list should reflect what is actually on screen.

Today the only guard on opening the pause popup is inside Update. There, Escape creates the popup only when `HeroController.GetClass().m_nowState` is not DIE and `m_objPopUpList.Count == 0`. The pause button is wired in Awake straight to `CreatePopupPause` through `new DeleFuncBtn( CreatePopupPause )`, so a click skips both conditions. The battle setup builds that button as a plain sprite button on the UI camera, and nothing in this class disables it while other popups are up.

So with the win/lose popup registered, the list count is 1. Escape does nothing, which is correct. A click on the button instantiates a pause popup over it and raises the count to 2. The same happens after the hero dies in stage mode, which is the moment the win/lose flow is starting.

The fix is to put the rule in one place and make both entry points go through it. I want a small private check that returns false when the hero is dead or the list is non-empty. Update calls it when Escape is pressed, and a private click handler calls it before `CreatePopupPause`. Awake then binds the button to that handler instead of `CreatePopupPause`.

I am deliberately leaving `CreatePopupPause` itself unguarded. It is public, and other code may rely on it opening unconditionally. Changing its contract would be a wider change than this problem needs. The handler has the same no-argument void shape as `CreatePopupPause`, so it fits `DeleFuncBtn` the same way.

Update keeps the same behaviour for Escape. The conditions are identical and none has side effects, so reordering them so the key test comes first only means the hero is queried less often on that branch. The second block in Update still reads the hero state every frame, so the comment saying a hero must exist while the HUD is active stays true. The class summary, however, says the list blocks Escape only. It must now say it blocks the button as well.

The second half of the same problem is that this check is only as good as the list it counts. `ShowHeroUpgradePopup(true)` adds the selected panel every time it is called. `RemovePopupObj` uses `List.Remove`, which drops only the first match. Showing twice and hiding once therefore leaves count 1 with the panel inactive. From then on, Escape and the button cannot open pause while that stale entry remains, and `CheckRunPopup` keeps returning true.

I will register the panel only if the list does not already contain it. I will also look the panel up once into a local, so the same object is activated, added and removed. The endless setup creates three panels indexed by hero type, and the index expression is unchanged. The pause flag handling stays exactly as it is: true on show, false on hide.

Worked through with values, show, show, hide currently leaves count 1. Afterwards it leaves count 0, and Escape pauses normally. A button click with the win/lose popup open currently yields two registered popups. Afterwards nothing is created and the count stays 1. A click while the hero is alive and nothing is open still creates exactly one pause popup, as before. A click while the hero is in DIE now does nothing, matching Escape.

A test should pin down four things. First, the button and Escape produce the same result for each combination of hero state and list count. Second, repeated shows of the upgrade panel keep exactly one entry. Third, one hide after any number of shows empties the list. Fourth, calling `CreatePopupPause` directly still always opens a popup.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Battle HUD controller. Every popup it opens except the system OK popup goes into
-/// m_objPopUpList, and a non-empty list is what blocks Escape from opening another pause popup.
+/// m_objPopUpList, and a non-empty list is what blocks both Escape and the pause button from
+/// opening another pause popup.
 /// </summary>
 public class InGameUIManager : MonoBehaviour
 {
@@ -63,7 +64,9 @@
 
         s_instance = this;
         
-        m_btnPause.m_btnFun = new DeleFuncBtn( CreatePopupPause );
+        // The button goes through the same check as Escape so it cannot stack a pause popup on
+        // top of another popup or open one after the hero has died.
+        m_btnPause.m_btnFun = new DeleFuncBtn( OnClickPause );
 
 		// Found among the HP slider's children, replacing any Inspector value; SetSliderHp writes
 		// the HP text into it.
@@ -83,7 +86,7 @@
     {   
 		// The hero controller is queried every frame, so a hero must exist for as long as this HUD
 		// is active.
-		if( HeroController.GetClass().m_nowState != E_HERO_ACTION_STATE.DIE && Input.GetKeyDown(KeyCode.Escape) && m_objPopUpList.Count == 0)
+		if( Input.GetKeyDown(KeyCode.Escape) && CanOpenPause() )
 		{
 			CreatePopupPause();
 		}
@@ -153,6 +156,27 @@
         m_objPopUpList.Add(obj);
     }
 
+	/// <summary>
+	/// Pause may open only while the hero is alive and no other popup is registered. Escape and
+	/// the pause button both use this rule; CreatePopupPause itself stays unconditional.
+	/// </summary>
+	bool CanOpenPause()
+	{
+		if( HeroController.GetClass().m_nowState == E_HERO_ACTION_STATE.DIE )
+			return false;
+
+		if( m_objPopUpList.Count != 0 )
+			return false;
+
+		return true;
+	}
+
+	void OnClickPause()
+	{
+		if( CanOpenPause() )
+			CreatePopupPause();
+	}
+
 	public void CreatePopupBossAppare()
 	{
 		GameObject obj = Instantiate( Resources.Load( "UI/Prefabs/CtrlPopUpBossAppare" ) ) as GameObject;
@@ -406,18 +430,20 @@
 
 		// The panel is picked by the endless-mode info's selected hero cast to an index, so the
 		// array needs an entry for each hero type.
-		m_heroUpgradePopups[(int)MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero].SetActive( bView );
+		GameObject objPopup = m_heroUpgradePopups[(int)MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero];
+		objPopup.SetActive( bView );
 		
-		// Showing the panel registers it as a popup and sets MainGameManager's pause flag; hiding
-		// it removes it from the list and clears the flag.
+		// Showing the panel registers it once as a popup and sets MainGameManager's pause flag, so
+		// repeated shows leave a single entry; hiding it removes it from the list and clears the flag.
 		if( bView )
 		{
-			m_objPopUpList.Add( m_heroUpgradePopups[(int)MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero] );
+			if( !m_objPopUpList.Contains( objPopup ) )
+				m_objPopUpList.Add( objPopup );
 			MainGameManager.GetClass().m_bPause = true;
 		}
 		else
 		{
-			RemovePopupObj( m_heroUpgradePopups[(int)MainGameManager.GetClass().m_playerInfinityInfo.m_nowSelectHero] );
+			RemovePopupObj( objPopup );
 			MainGameManager.GetClass().m_bPause = false;
 		}
 	}
